The server's own port (8002), its peer's port (8001) and its "Server1" label are all fixed in the code. Running the other side of the exchange, or moving either side to other ports, means editing and rebuilding a separate copy. The program should accept its own port, the peer's port and an optional display name on the command line. Bad or conflicting values should get a short message instead of a crash. Run with no arguments, it must behave exactly as it does today so existing setups keep working.

Today `Main` builds its base address from a literal `http://localhost:8002/MyService` and prints the literal "Server1 ready". `MyService.GetInt` builds its peer address from a second literal, `http://localhost:8001/MyService`. The ping-pong only works with a second program that listens on 8001 and calls 8002. With everything hard-coded, that second program has to be a copy of this code with the numbers swapped. Any port clash on the machine also means another edit. The one thing that differs between the two sides is configuration, and it belongs on the command line.

The awkward part is getting the peer address into `GetInt`. `ServiceHost` is built from `typeof(MyService)`, so WCF creates the service instances itself and calls the parameterless constructor. There is no ordinary place to pass an address in. `GetInt` also builds its `ChannelFactory` on every call, so it only needs the address to be readable when a call arrives.

The simplest fit is a public static `PeerAddress` on `MyService`, initialised to the same 8001 URI that is hard-coded now. `Main` overwrites it before `selfHost.Open()`, so no request can run before it is set. After that it is only read, so concurrent calls are not a concern. Inside `GetInt`, the local `baseAddress` takes its value from `PeerAddress`, and the rest of the factory and loop code stays as it is.

I considered two other routes. Passing a singleton instance to `ServiceHost` would also work, but it changes the instancing mode and needs a `ServiceBehavior` attribute. Reading an app.config endpoint would add a configuration file that the program does not have. The static field is the smallest change that keeps the hosting code recognisable.

The arguments are positional: own port, then peer port, then name. The defaults are 8002, 8001 and "Server1". Each port goes through a small helper that accepts only integers from 1 to 65535. That helper sits beside `Main` in `Program`, so the validation reads as one condition. The program prints a usage line and returns without opening the host in three cases:
- more than three arguments are given,
- the first argument is not a valid port,
- the second argument is not a valid port.

The helper's out parameter overwrites the default even when parsing fails, but in that case `Main` returns immediately, so it does no harm.

I also reject equal own and peer ports. A server pointed at itself has no partner, which defeats the purpose of the exchange, and that is almost certainly a typo. The name is taken verbatim from the third argument. The ready line becomes the name followed by " ready", so the no-argument case still prints exactly "Server1 ready".

Examples:
- No arguments today: listens on 8002, calls 8001, prints "Server1 ready". The new lines give exactly the same three values.
- Arguments "8001 8002 Server2": the current code ignores them and still binds 8002. The new code binds 8001, points `PeerAddress` at `http://localhost:8002/MyService` and prints "Server2 ready". That is the partner process, with no second copy of the source.
- Argument "abc": today it is ignored. Now the program prints the usage line and exits.
- Arguments "8002 8002": the program reports that the ports must differ and exits.

Edge cases:
- A port that is already in use still fails in `selfHost.Open()`, just as 8002 would today. I leave that unchanged rather than catching it, because the task is about choosing the ports, not about host errors.
- A peer that is not running still makes `client.GetInt` throw inside the service, as before.
- Whether the chosen port needs an HTTP URL reservation on the machine is the same question it is for 8002 today.

The header comment states the fixed ports, so it has to describe the defaults and the overrides. The comment near the loop in `GetInt` talks about "the peer" generically and stays true.

A test should pin down a few things:
- Defaults: no arguments gives port 8002, a `PeerAddress` of `http://localhost:8001/MyService`, and "Server1 ready".
- Out-of-range and non-numeric ports are refused, as are four arguments and equal ports.
- Two processes started as "8002 8001" and "8001 8002" still pass a number back and forth down to zero.

@@ -1,7 +1,9 @@
 /*
- * Hosts a WCF service over basic HTTP on port 8002 whose GetInt prints the number, then calls the
- * same contract on a peer at port 8001 with a smaller number. Main serves requests until a console
- * line is read.
+ * Hosts a WCF service over basic HTTP whose GetInt prints the number, then calls the same contract
+ * on a peer with a smaller number. By default it listens on port 8002 and calls the peer on port
+ * 8001; the first and second command-line arguments override the own and peer ports, and an
+ * optional third argument names the server in its ready message. Main serves requests until a
+ * console line is read.
  */
 using System;
 using System.ServiceModel;
@@ -20,10 +22,14 @@
         // Service class which implements the service contract.
         public class MyService : IMyService
         {
+            // Address of the peer that GetInt calls. Main sets it from the command line before the
+            // host opens; the default keeps the pairing with a peer on port 8001.
+            public static Uri PeerAddress = new Uri("http://localhost:8001/MyService");
+
             public int GetInt(int Num)
             {
                 Console.WriteLine(Num);
-                Uri baseAddress = new Uri("http://localhost:8001/MyService");
+                Uri baseAddress = PeerAddress;
                 EndpointAddress endpoint = new EndpointAddress(
                     baseAddress
                     );
@@ -54,8 +60,29 @@
         {
             static void Main(string[] args)
             {
+                int ownPort = 8002;
+                int peerPort = 8001;
+                string name = "Server1";
+
+                if (args.Length > 3 ||
+                    (args.Length > 0 && !TryParsePort(args[0], out ownPort)) ||
+                    (args.Length > 1 && !TryParsePort(args[1], out peerPort)))
+                {
+                    Console.WriteLine("Usage: Server [ownPort [peerPort [name]]]");
+                    return;
+                }
+                if (args.Length > 2) name = args[2];
+                if (ownPort == peerPort)
+                {
+                    Console.WriteLine("The own port and the peer port must differ.");
+                    return;
+                }
+
+                // Point the service at its peer before any request can arrive.
+                MyService.PeerAddress = new Uri("http://localhost:" + peerPort + "/MyService");
+
                 // Create a URI to serve as the base address.
-                Uri baseAddress = new Uri("http://localhost:8002/MyService");
+                Uri baseAddress = new Uri("http://localhost:" + ownPort + "/MyService");
 
                 // Create a ServiceHost instance
                 ServiceHost selfHost = new ServiceHost(typeof(MyService), baseAddress);
@@ -65,13 +92,19 @@
 
                 // Start the service.
                 selfHost.Open();
-                Console.WriteLine("Server1 ready");
+                Console.WriteLine(name + " ready");
 
 
                 // Close the ServiceHost.
                 Console.ReadLine();
                 selfHost.Close();
             }
+
+            // Accepts only whole numbers that are valid TCP port numbers.
+            static bool TryParsePort(string text, out int port)
+            {
+                return int.TryParse(text, out port) && port > 0 && port <= 65535;
+            }
         }
     }
 }
